Channels that should be hidden from the Analog Auxillary box sometimes stay visible. Today a channel counts as banned only when its internal name matches one of the banned names exactly, including case and spacing. A channel named "tidal volume", "Tidal  Volume" or " Ventilation" is therefore kept and shown, even though it is plainly the same unusable channel. Banned-channel detection should ignore differences in letter case, leading and trailing whitespace, and repeated spaces between words. Channels of other components, and channels without a name, should stay visible as they are now.

Both `HideChannels` and the check in `AComponentDto` rely on `IsChannelBanned`. It first confirms that the component is a `BaseComponentDto` with `SensorType` 4. It then runs a `switch` on `channel.InternalName` over eight literal names. A C# `switch` on strings uses ordinal, case-sensitive equality. The comment above it says the same: a name that differs in case or spacing is not banned. Channel names probably come from configuration files or device descriptions, where "Tidal Volume" and "tidal volume" are the same channel to a person. The strict match lets unusable channels slip past the filter. The code already admits this weakness instead of handling it.

The `switch` cannot be made tolerant without listing every variant. So I am turning the banned names into data: a static `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, which holds the same eight names. I prefer that to lowercasing both sides by hand with `ToLower`, because the comparer handles case once and does not depend on the current culture. It also keeps the list in one readable place.

Spacing is a separate problem from case. I am adding a small private helper that normalises a name before lookup. It splits on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and joins the parts with a single space. That removes leading and trailing whitespace and collapses runs of spaces or tabs between words. The helper returns null for a null or all-whitespace name, so the caller can treat "no name" as "not banned" with a single null check. Today a null `InternalName` falls through to `default` and returns false. A null name must therefore stay unbanned, and it must not throw.

I am also giving the magic 4 a private constant name, `AnalogAuxillarySensorType`. The sensor-type test now does the `as` cast once, not an `is` check followed by a second cast. The meaning does not change: any component that is not a `BaseComponentDto`, or has a different sensor type, still returns false for every channel. Since `SensorType` is already compared with the integer literal 4, comparing it with an `int` constant compiles the same way. The comment inside `IsChannelBanned` currently states the case-sensitive rule, so it has to be rewritten to describe the new matching. The method's summary gets a sentence about it too.

Take two example inputs on a component with `SensorType` 4. A channel named "tidal volume" today hits `default` and returns false, so `HideChannels` keeps it. With the new lines it normalises to "tidal volume", the case-insensitive set finds "Tidal Volume", and the method returns true, so the channel is removed. A channel named "Tidal  Volume " also returns false today. It will normalise to "Tidal Volume" and return true. "Tidal Volume Raw" returns false under both versions, because matching is still on the whole name, not a prefix or substring. On a component with `SensorType` 3, every one of these stays false.

`HideChannels` itself needs no change, because it already removes whatever `IsChannelBanned` reports. The caller in `AComponentDto` passes `(channelDto, this)` and keeps the same signature and return type. Both paths pick up the wider matching automatically. I am placing the helper between the two public-facing methods, so the field, the helper and the check read in order.

A test should pin down several cases. Exact names are still banned. Case variants and padded or double-spaced variants are banned too. A name that only contains a banned name is not banned. A null or whitespace-only name is not banned and does not throw. Non-sensor-4 components and components that are not `BaseComponentDto` keep all channels. One more `HideChannels` case should check that the returned collection is the same `comp.Channels` instance with only the matching entries gone.

@@ -11,6 +11,27 @@
     /// </summary>
     internal class BannedChannels
     {
+        /// <summary>
+        /// Sensor type of the Analog Auxillary box, the only component type with banned channels.
+        /// </summary>
+        private const int AnalogAuxillarySensorType = 4;
+
+        /// <summary>
+        /// Internal names of the channels banned from the Analog Auxillary box. Names are compared
+        /// without regard to case, after whitespace has been normalised.
+        /// </summary>
+        private static readonly HashSet<string> BannedChannelNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Ventilation",
+            "Tidal Volume",
+            "Angular Velocity",
+            "Ambient Pressure",
+            "Calibration Progress",
+            "Breathing Cycle",
+            "Flow Sensor Temperature",
+            "Oxygen Sensor Humidity"
+        };
+
         /// <summary>
         /// Hides (Removes) channels that are to be banned from Analog Auxillary box
         /// </summary>
@@ -34,30 +55,32 @@
         }
 
         /// <summary>
-        /// Check if a channel is within the list of banned channels from Analog Auxillary Box
+        /// Trims a channel name and collapses runs of whitespace to a single space.
+        /// Returns null for a name that is null or contains only whitespace.
+        /// </summary>
+        private static string NormalizeChannelName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+            return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Check if a channel is within the list of banned channels from Analog Auxillary Box.
+        /// Names match regardless of case and of differences in whitespace.
         /// </summary>
         internal static bool IsChannelBanned(ChannelDto channel, AComponentDto comp)
         {
             // Only components that are BaseComponentDto with SensorType 4 have banned channels.
             // Every channel of any other component is kept.
-            if (comp is BaseComponentDto && (comp as BaseComponentDto).SensorType == 4)
+            var baseComp = comp as BaseComponentDto;
+            if (baseComp != null && baseComp.SensorType == AnalogAuxillarySensorType)
             {
-                // Matching is on the exact, case-sensitive InternalName. A channel whose name
-                // differs in case or spacing is not banned.
-                switch (channel.InternalName)
-                {
-                    case "Ventilation":
-                    case "Tidal Volume":
-                    case "Angular Velocity":
-                    case "Ambient Pressure":
-                    case "Calibration Progress":
-                    case "Breathing Cycle":
-                    case "Flow Sensor Temperature":
-                    case "Oxygen Sensor Humidity":
-                        return true;
-                    default:
-                        return false;
-                }
+                // Matching is on the whole InternalName, ignoring case, leading and trailing
+                // whitespace and repeated whitespace between words. A channel without a name
+                // is never banned.
+                string name = NormalizeChannelName(channel.InternalName);
+                return name != null && BannedChannelNames.Contains(name);
             }
             return false;
         }
